Once someone starts typing in the first, middle or last name box of the edit contact view, there is no way to back out. The only way to leave name edit mode is the EditName button, which sends the changed name to the device. Please let the user abandon a name edit, either with a button the view can bind as CancelEditNameTag or by pressing Escape in a name box. All three boxes should show the last sent name again, name edit mode should end, and nothing should go to the device. First, middle and last name must therefore announce their changes to the view.

Name editing in this view model only goes forward today. Any text box on the view reports through TextChange, which sets InEditNameMode to true, and the typed name then sits in FirstName, MiddleName and LastName until the EditName button sends it to the device. The buttons have no way of saying "never mind", and KeyPress receives a key and simply returns.

Take a contact with first name "Ann", an empty middle name and last name "Lee". The user clicks into the first name box and types one more letter, giving "Anna". TextChange runs and the mode is on. FirstName probably becomes "Anna" through a two-way binding, while previousFirstName is still "Ann". If that was a slip, pressing Escape does nothing. Deleting the extra letter by hand does not end the mode either, because that keystroke is itself a text change and sets InEditNameMode to true again.

The data needed to go back is already here. The previous* fields hold the values last sent to the device, and the constructor fills them from TryGetFullContactName before copying them into the editable properties. Cancelling is therefore a matter of copying the three name parts back from that baseline and switching the mode off. I don't need a second snapshot taken when editing starts, and a second snapshot would be one more thing to keep in step with what was sent.

The catch is that FirstName, MiddleName and LastName are plain auto-properties. Assigning them from code changes the model but tells the view nothing, so the boxes would still read "Anna" while the property says "Ann". That is worse than having no cancel, because the user would see a name that the next EditName press does not send. The three properties need backing fields and setters that call NotifyPropertyChanged.

I want those setters to notify every time, without first checking whether the value differs. If a box only pushes its text when it loses focus, and Escape is pressed while focus is still inside it, FirstName is still "Ann" when the revert runs. A setter that skipped equal values would stay silent and leave "Anna" on screen. An unconditional notification makes the binding read the property again in that case too.

The visible side effect is that ordinary typing now raises change notifications for these properties. Anything else bound to FirstName would follow it as it changes, which is reasonable for an editable property. The properties keep their names, their string type and their public getters and setters, so code that reads or assigns them still compiles and gets the same values.

The constructor should not start raising notifications because of this. It currently assigns the three properties while the object is still being built, when no view can be listening. I assign the backing fields there instead, so construction stays as quiet as it is now and does not depend on how the base class copes with having no subscribers.

Order matters inside the revert. Writing the old name into a box changes its text, and a text change probably comes straight back as a TextChange call, which turns the mode on. If I cleared InEditNameMode first, the restored text would switch it on again and the cancel would look half done. So the three names go first and InEditNameMode becomes false last. This relies on the text boxes reporting synchronously; if LiveTextBoxTag defers its report, the mode could come back on, and that has to be checked in the running view.

I considered having TextChange compare the boxes with the baseline and leave the mode by itself when they match. That would cover retyping the old name, but it changes when the mode appears for everyone and still gives no one-step way out. An explicit cancel leaves TextChange exactly as it is.

For the button I follow the existing pattern: a ButtonTag property next to EditNameTag, created in the constructor with the name "CancelEditName", and a matching case in ButtonClick. The view has to bind a button to CancelEditNameTag before the user sees one. That markup lives elsewhere, and until it is added only the Escape route is reachable.

Escape goes through KeyPress, which already receives a Key from System.Windows.Input. I act only when the key is Key.Escape and InEditNameMode is true, so other keys still do nothing and Escape outside a name edit does nothing as well. I don't look at propertyName, because the three text box tags this class creates are all name boxes and cancelling applies to the name as a whole. Whether the text box control forwards Escape to KeyPress is probably so, but worth trying by hand.

With the change, the first example ends as the user expects. Cancelling with "Anna" typed sets FirstName back to "Ann", MiddleName to the empty string and LastName to "Lee", and InEditNameMode ends up false. For a second example, suppose the user sends "Anna" with EditName, then types "Annabel" and presses Escape. The baseline is the value last sent, so the box returns to "Anna" and not to the "Ann" that was loaded at the start. That is right, because the device has already been told "Anna".

The revert makes no SendUpdate call, so the device hears nothing about a cancelled edit. It also leaves DisplayName alone, since typing in the name boxes does not go through that property. Phone and email edits have their own handlers and should not be rolled back by a control that belongs to the name. The opening comment of the file says that name changes wait in the properties until EditName is pressed, so it should now mention the other way out, and the comment on the previous* fields should say that a cancelled edit returns to them.

A test should build the view model with a stubbed contacts model, set FirstName to "Anna", call TextChange and then ButtonClick("CancelEditName"). It should check that the three names are back, that the mode is false and that UpdateContact was never called. The same check belongs on KeyPress with Key.Escape, plus one showing that another key leaves "Anna" and the mode in place. A subscriber that calls TextChange whenever a name property changes would pin the ordering, and a further case should confirm that a cancel after a sent name returns to the sent one.

@@ -2,7 +2,8 @@
  * Edit-mode view model for one contact. It copies the selected contact's fields, looks up its
  * first, middle and last name, and wraps each phone number and email in an editable child view
  * model whose delete and edit events it handles. Name changes stay in the properties until the
- * EditName button is pressed, then go to the device as field updates. Phone and email edits and
+ * EditName button is pressed, then go to the device as field updates; the CancelEditName button
+ * or the Escape key puts the last sent name back instead. Phone and email edits and
  * deletes first resolve the device row id for the value through the contacts model. Every change
  * leaves through SendUpdate and IDeviceContacts.UpdateContact, and the Done button raises
  * OnEditDone for subscribers.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The previous* fields hold the values last sent to the device; they serve as the "current
-        /// value" in updates and as the baseline for detecting a name change.
+        /// value" in updates and as the baseline for detecting a name change. A cancelled name edit
+        /// goes back to the first, middle and last name kept here.
         /// </summary>
         private string previousDisplayName;
         private string previousFirstName;
@@ -44,6 +46,14 @@
         private string previousLastName;
         private bool editNameOn;
 
+        /// <summary>
+        /// The name parts as currently edited; they may differ from the previous* fields until the
+        /// edit is sent or cancelled.
+        /// </summary>
+        private string firstName;
+        private string middleName;
+        private string lastName;
+
         // Raised when editing is done
         public event Action OnEditDone = () => { };
 
@@ -61,22 +71,50 @@
             set;
         }
 
+        /// <summary>
+        /// The three name parts notify on every assignment, even of an equal value, so that a text
+        /// box holding text it has not passed on yet is refreshed when the edit is cancelled.
+        /// </summary>
         public string FirstName
         {
-            get;
-            set;
+            get
+            {
+                return firstName;
+            }
+
+            set
+            {
+                firstName = value;
+                NotifyPropertyChanged(p => p.FirstName);
+            }
         }
 
         public string MiddleName
         {
-            get;
-            set;
+            get
+            {
+                return middleName;
+            }
+
+            set
+            {
+                middleName = value;
+                NotifyPropertyChanged(p => p.MiddleName);
+            }
         }
 
         public string LastName
         {
-            get;
-            set;
+            get
+            {
+                return lastName;
+            }
+
+            set
+            {
+                lastName = value;
+                NotifyPropertyChanged(p => p.LastName);
+            }
         }
 
         public bool HasPhoto
@@ -148,6 +186,15 @@
         #endregion
 
         public ButtonTag EditNameTag
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Abandons the name edit in progress without sending anything to the device.
+        /// </summary>
+        public ButtonTag CancelEditNameTag
         {
             get;
             private set;
@@ -200,9 +247,10 @@
             // The out values become both the editable name properties and the baseline that
             // EditName compares against; the boolean result is not checked.
             contactsModel.TryGetFullContactName(Id, DeviceId, out previousFirstName, out previousMiddleName, out previousLastName);
-            FirstName = previousFirstName;
-            MiddleName = previousMiddleName;
-            LastName = previousLastName;
+            // Assigned to the fields because no view can be listening for name changes yet.
+            firstName = previousFirstName;
+            middleName = previousMiddleName;
+            lastName = previousLastName;
 
             // Convert the incoming phone list to a list of edit view models
             PhoneNumbers = new ObservableCollection<EditPhoneDataInfoViewModel>();
@@ -238,6 +286,7 @@
 
             // Initialize ViewModels for Buttons
             EditNameTag = new ButtonTag("EditName", this);
+            CancelEditNameTag = new ButtonTag("CancelEditName", this);
             // These tag names come back as propertyName in ButtonClick and must match its case
             // labels.
             AddPhoneTag = new ButtonTag("AddPhone", this);
@@ -300,6 +349,12 @@
 
                     break;
 
+                case ("CancelEditName"):
+                    // Only the typed name is dropped; phone and email changes are not touched.
+                    RevertNameEdit();
+
+                    break;
+
                 case ("AddPhone"):
                     
                     break;
@@ -320,9 +375,16 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels a name edit in progress, whichever name box it is pressed in; every other
+        /// key is ignored.
+        /// </summary>
         public void KeyPress(string propertyName, Key e)
         {
-            return;
+            if (e == Key.Escape && this.InEditNameMode)
+            {
+                RevertNameEdit();
+            }
         }
 
         /// <summary>
@@ -332,6 +394,21 @@
         public void TextChange(string propertyName)
         {
             this.InEditNameMode = true;
+        }
+
+        /// <summary>
+        /// Puts the last sent first, middle and last name back and leaves name edit mode. Nothing
+        /// is sent to the device.
+        /// </summary>
+        private void RevertNameEdit()
+        {
+            FirstName = previousFirstName;
+            MiddleName = previousMiddleName;
+            LastName = previousLastName;
+
+            // Must come last: refreshing the text boxes can call TextChange, which turns name edit
+            // mode on again.
+            this.InEditNameMode = false;
         }
 
         /// <summary>
